An action id that the glyph table does not list gets the neutral page glyph, even when the part before the dot already says what the row works on. A new image conversion therefore looks like a text document in the sidebar until someone remembers to give it an entry. An unlisted extract, archive, image, video or audio action should show the glyph usual for its kind. Every id listed today must keep its current glyph. Unlisted ids of any other kind, ids without a kind, and empty or null ids should still get the page glyph.

`IconFor` is a switch over complete action ids, and its last arm answers `FileText` for everything it does not know. The ids themselves carry more than that: they are written as a kind, a dot and a verb, so `image.avif` and `video.mp4` already say what they act on. The switch only compares whole strings, so that information is lost as soon as an id has no arm. The row still works, but it wears a page glyph that tells the user the wrong thing, and nothing warns the developer who added it.

The table also shows the cost of that in its own arms. `image.jpg`, `image.png` and `image.webp` share one arm that answers `Image`, and `image.avif` has a second arm with the same answer. Each new output format needs another entry that repeats what the prefix says. The window's command bar turns `Icon` into a geometry for each row, so whatever name comes out here is what the user sees.

I want a second, much smaller step behind the first. `IconFor` still looks for an arm for the exact id, and only when there is none does it take the part before the first dot and ask for that family's glyph. `extract` gives `FolderDown`, `archive` gives `Package`, `image` gives `Image`, `video` gives `Film` and `audio` gives `Music`. These are all names the table answers with already, so the window should have nothing new to resolve.

Take `image.gif`, which has no arm. Under the present lines it reaches the last arm and comes out as `FileText`. With the family step, the text before the dot is `image` and the answer is `Image`. For `extract.here` the present arm says `FolderDown`; afterwards the id goes through the `extract` family and the answer is again `FolderDown`.

Once the family answers, some arms only repeat it: the two `extract` ids, `archive.create`, the four image formats, `video.mp4`, `audio.convert`, both `doc` ids and `epub.meta`. I could leave them in place, but then the same fact would stand twice, and a later change of the image glyph would reach unlisted formats while missing the listed ones. I fold them into the family step, so the table holds only the ids that differ from their family. The arms that do differ have to stay: `image.toepub` answers `FileText`, and without its arm it would turn into `Image`.

The other obvious route is to put patterns such as a `StartsWith` guard at the end of the same switch. That works, but it adds one guarded arm per family and makes the order of arms matter in a table where it does not matter now. Letting the builder pass a glyph for each row is another option, but it moves the choice out of the one place that makes it today, and a forgotten glyph would then be just as silent. A separate family switch keeps both tables as plain constant lookups.

Not every prefix deserves its own glyph. The `doc` and `epub` families are about documents, so a page is the honest answer for them, and the same goes for `pdf`. Ids starting with `file` or `media` cover jobs too different to share one picture. I leave all of these on the neutral page along with any family nobody has heard of, and say so in a comment, so that the gap does not read as an oversight.

Null needs care. A switch over a null string simply falls to the last arm, so `IconFor(null)` returns `FileText` today. Searching that string for a dot would throw instead, so the family lookup checks for null or empty first and answers with an empty family, which lands on the page glyph. An id without a dot, or one that begins with a dot, gets an empty family as well. Only the first dot counts, so `image.gif.small` still belongs to `image`. The comparison stays case-sensitive, as the switch already is, so `Image.gif` keeps the page glyph.

There is one visible consequence beyond future ids. If the action builder already hands out an `archive` or `video` id that has no arm, its row changes from the page to the family glyph. That is the point of the work, but it is probably worth looking through the ids in use once, in case one of them wants an arm of its own. The signature of `IconFor` and the `Icon` property stay as they are, so callers need no change; only the comments that describe the fallback have to follow.

A test should pin each folded id to its present glyph, because that is where a slip would go unnoticed. It should also check one unlisted id for each of the five families, `image.toepub` as an exception that must win over its family, and `pdf.unknown`, `image`, an empty string and null as cases that still give `FileText`. All of it can go through `IconFor`, so the helpers can stay private.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The row's glyph name. The builder stays toolkit-free, so the name ships
-    /// as data and the window resolves it.
+    /// as data and the window resolves it. A row without a glyph of its own
+    /// wears the one of its family, see <see cref="IconFor"/>.
     /// </summary>
     public string Icon => IconFor(Id);
 
@@ -43,14 +44,16 @@
 
     }
 
-    /// <summary>The row's glyph for one action id. Any other id falls back to
-    /// a neutral page glyph.</summary>
+    /// <summary>
+    /// The row's glyph for one action id. Only ids whose glyph differs from
+    /// their family's, or whose family has none, need an arm here. Any other
+    /// id takes the glyph of its family, the part before the first dot, and
+    /// an id of no known family falls back to a neutral page glyph.
+    /// </summary>
     public static string IconFor(string id) => id switch
     {
-        "extract.here" or "extract.folder" => "FolderDown",
         "extract.selected" => "FolderOpen",
         "archive.open" => "FolderOpen",
-        "archive.create" => "Package",
         "archive.add" => "FilePlus",
         "archive.remove" => "Trash2",
         "archive.rename" => "Pencil",
@@ -68,8 +71,6 @@
         "file.renameundo" => "RotateCcw",
         "file.fixdate" => "Calendar",
 
-        "image.jpg" or "image.png" or "image.webp" => "Image",
-        "image.avif" => "Image",
         "image.resize" => "Crop",
         "image.shrink" => "Package",
         "image.rotate" => "RotateCw",
@@ -92,7 +93,6 @@
         "pdf.redact" => "Scissors",
 
         "image.toepub" => "FileText",
-        "epub.meta" => "FileText",
         "epub.cover" => "Image",
         "epub.replace" => "Pencil",
         "epub.tocbz" => "Image",
@@ -101,14 +101,43 @@
         "media.up" => "ArrowUp",
         "media.down" => "ArrowDown",
 
-        "video.mp4" => "Film",
         "video.audio" => "Music",
         "video.frames" => "Image",
         "video.subtitle" => "Captions",
-        "audio.convert" => "Music",
-        "doc.totxt" => "FileText",
-        "doc.topdf" => "FileText",
 
+        _ => FamilyIconFor(FamilyOf(id)),
+    };
+
+    /// <summary>
+    /// The glyph a family of actions shares, for every id that has no arm of
+    /// its own in <see cref="IconFor"/>.
+    /// </summary>
+    private static string FamilyIconFor(string family) => family switch
+    {
+        "extract" => "FolderDown",
+        "archive" => "Package",
+        "image" => "Image",
+        "video" => "Film",
+        "audio" => "Music",
+
+        // The document families (doc, epub, pdf) are pages anyway, and the
+        // file and media ids are too mixed to share one picture, so they stay
+        // on the neutral page together with every unknown family.
         _ => "FileText",
     };
+
+    /// <summary>
+    /// The part of an action id before its first dot; empty when the id is
+    /// null or empty, has no dot or starts with one.
+    /// </summary>
+    private static string FamilyOf(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return string.Empty;
+        }
+
+        int dot = id.IndexOf('.');
+        return dot > 0 ? id.Substring(0, dot) : string.Empty;
+    }
 }
